In the pillar bar drawing, a joint looks the same whether it sits in the allowed middle of the floor or reaches into the dense zone near the floor's bottom or top. The reader has to compare it with the gray border lines by eye. Joints that reach into either zone, laps included, should stand out in yellow; welds and sleeves placed correctly should stay red.

Draw sets red once and then marks the joint by type: a filled circle for type 1, a thick vertical stroke for type 2. Only after that does it fill mTopJiaMi and mBotJiaMi, if they are still -1, and turn them into the points bot and top that bound the middle of the floor. So the marker is painted before the limits are known, and nothing compares the two. Type 3, the lap, has no branch here at all, so an overlap that dips into the bottom zone gets no sign in this part of the drawing.

Both limits already come from this method, so the check belongs here. I move the lazy fill ahead of the markers and add a small private test, IsJointInJiaMi, beside the two fields. It uses the same sums as bot and top, so the colour cannot disagree with the border positions. I considered refusing or shifting a joint that lands in a zone, but that would alter positions and lengths the user has chosen. A colour gives the same information and leaves the bars alone. LinkViewSteelTwo also reads and adjusts mY, mLength and mJieLength directly, so testing at draw time picks up those changes without a stored flag that could go stale.

A weld or sleeve is judged at mY alone. A lap covers the stretch from mY down to mY - mJieLength, so its low end is tested against the bottom limit and mY against the top one. The comparisons are strict: a joint exactly on a border is accepted, which matters because an offset equal to the zone height is a natural choice. Type 0 has no joint and never counts. A lap with zero length gets no stroke, since there is nothing to cover.

Take a floor at level 0 with height 3500, BeamHeight 500 and both zone heights 500, so the limits are 500 and 2500. A weld at mY 400 is a red circle today and becomes yellow; at 500 it stays red. A lap with mY 1000 and mJieLength 600 reaches down to 400. Today these lines draw nothing for it; afterwards a yellow stroke of width 30 runs from 1000 to 400. With mJieLength 400 it ends at 600 and again gets nothing extra.

The bar itself is probably drawn earlier in Draw with its start lowered by the lap length, so the yellow stroke should lie on top of it; I still have to check that on screen. A test should pin the border values, 500 and 2500 in this example, one step beyond each of them, and a lap whose mY is inside the allowed range while its low end is not. The zone heights stay cached after the first draw, exactly as now, so a later change to a floor's zone text affects the colour no sooner than it affects the border positions.

@@ -309,6 +309,20 @@
         /// recompute.
         /// </summary>
         int mTopJiaMi = -1, mBotJiaMi = -1;
+        /// <summary>
+        /// True when the joint reaches below the bottom dense zone border or above the top one. A
+        /// type 3 joint spans mJieLength downwards from mY; other joints are a point at mY. Both
+        /// zone heights must already be filled.
+        /// </summary>
+        private bool IsJointInJiaMi()
+        {
+            if (mJieType == 0) return false;
+            double low = mY;
+            if (mJieType == 3) low -= mJieLength;
+            double botLimit = mFloorLevel + mBotJiaMi;
+            double topLimit = mFloorLevel + mFloorHeight - mTopJiaMi - mFloor.BeamHeight;
+            return low < botLimit || mY > topLimit;
+        }
         DimensionStyle TextStyle
         {
             get
@@ -398,9 +412,16 @@
                 g.SetColor(Color.White);
                 g.DrawText(nian.ToString(), youxing, 100, MathUtil.PI270, 5, 0.7f);
             }
-            g.SetColor(Color.Red);
+            if (mTopJiaMi == -1 || mBotJiaMi == -1)
+            {
+                mTopJiaMi = GetTopJiaMi();
+                mBotJiaMi = GetBotJiaMi();
+            }
             // Weld joints are marked by a filled circle at the start, and sleeve joints by an
-            // 80-long vertical stroke.
+            // 80-long vertical stroke. A joint inside a dense zone turns yellow; a lap is marked
+            // only in that case, along its overlap.
+            bool inJiaMi = IsJointInJiaMi();
+            g.SetColor(inJiaMi ? Color.Yellow : Color.Red);
             if (mJieType == 1)
             {
                 Pointf pf = new Pointf(x, mY);
@@ -412,12 +433,13 @@
                 Pointf pf2_ = new Pointf(x, mY - 40);
                 g.DrawPolyline(new Pointf[] { pf1_, pf2_ }, 40);
             }
+            else if (mJieType == 3 && inJiaMi && mJieLength > 0)
+            {
+                Pointf pf1_ = new Pointf(x, mY);
+                Pointf pf2_ = new Pointf(x, mY - mJieLength);
+                g.DrawPolyline(new Pointf[] { pf1_, pf2_ }, 30);
+            }
             //柱边线
-            if (mTopJiaMi == -1 || mBotJiaMi == -1)
-            {
-                mTopJiaMi = GetTopJiaMi();
-                mBotJiaMi = GetBotJiaMi();
-            }
             Pointf bot = new Pointf(mX, mFloorLevel + mBotJiaMi);
             Pointf top = new Pointf(mX, mFloorLevel + mFloorHeight - mTopJiaMi - mFloor.BeamHeight);
             g.SetColor(Color.Gray);
